When external action details or a stored journal are rejected, the error rarely says what is wrong. Someone filling in an action with several bad fields learns about only the first, fixes it, then meets the next. The text gives the allowed length but not the actual one, and a stray NUL character is reported as a length problem. Journal errors likewise lump unrelated causes into one sentence. Rejections should state the actual cause, and field and identity checks should report all their problems together. Exactly the same inputs must be refused, with the same exception types.

The validation here is strict in the right places but poor at explaining itself. Required trims a value and then folds three different failures into one condition: empty, longer than max, or containing a NUL. All three end in the same sentence, which only restates the permitted range. Somebody who pastes text with an embedded NUL is told that the value must contain a certain number of characters, although its length may be perfectly fine. That message points at the wrong thing to fix.

Scope makes this worse because it passes five Required calls straight into the constructor. The first one that throws ends the evaluation, and the comment above it says as much: the first failing field determines the message. With three bad fields a person needs three rounds to discover them all. These five values belong to one form-like unit, so one answer covering all of them is the natural behaviour.

The journal side has the same habit. Journal joins an empty root id, an empty step id and a malformed scope hash with "or" and reports that the identity is invalid. ReadJournal joins a null result, the schema, both ids, the scope hash, the outcome and the source, and says the identity does not match. An unsupported schema or an odd source is not really an identity mismatch, and whoever investigates a refused file has to compare each property by hand.

I want to separate finding a problem from throwing. Fault takes an already trimmed value and a maximum and returns either null or one sentence with the cause. Field does the trimming, asks Fault, and appends a complete message to a list. Scope runs Field five times against the same list and throws only afterwards. Required stays as the single-value form, so its signature and its exception type remain what they are.

The obvious alternative is to keep Required throwing and have Scope catch each exception and merge the messages. That uses exceptions for ordinary control flow and needs a catch around every field. Another option is to return a structured result with the problems in it, but that would force MindMapStateService, which calls Scope from more than one of its files, to change as well. Throwing one InvalidOperationException with a fuller message gives the benefit without touching any caller.

Length and NUL are independent facts, so Fault checks both instead of stopping at one. With a maximum of 2, the value "ab\0" has three characters and a NUL at the third, and the sentence mentions both. An empty value cannot contain a NUL, so that combination never arises. The position is one-based and counted in the trimmed text, because the trimmed text is what gets validated and kept. Trim does not remove NUL characters, so a leading or trailing one is still found.

Take the maximum of 500 from the existing comment example and a target that is only spaces. Today the result is "External action target must contain 1–500 characters." and nothing about the other fields. If the action also contains "pay\0load", nobody hears of it until the target is fixed. Under the new lines the first message line gains "It is empty." and a second line for the action ends with "It contains a NUL character at position 4." A value such as "  pay  " still comes back as "pay" and adds nothing to the list.

I keep the existing sentence at the start of each field message and put the cause after it. The range is still useful, and anything that looks for the familiar opening still finds it. The lines follow argument order, so the first line concerns the same field that is reported today. A caller that compares a whole message for equality would notice the difference; I expect none does, but that still has to be checked.

Scope cleans its arguments into the parameters themselves and builds the TaskExternalActionScope only once the list is known to be empty. I could construct it first and check afterwards, which saves a line or two, but then an object with invalid content exists for a moment. Building it last preserves today's rule that the constructor only ever receives accepted values.

Receipt has its own copy of the same three-part condition and its own wording, which addresses the person recording the receipt. I keep that wording and reuse Fault for the cause. A receipt of 4,210 characters gives "Record the external action receipt in 1–4,000 characters." today; afterwards the same text is followed by "It has 4,210 characters." with English number grouping. The limit stays at MaxReceipt, and exactly 4,000 characters still passes because the comparison is strictly greater than.

For Journal I collect the three identity reasons and append them through a small helper, Detailed, so a call with an empty root id and a bad hash names both. The outcome check stays separate and still comes second; it now also says which two outcomes are valid. One subtle effect is that TaskBrowserChecks.Hash runs even when an id is already empty, where the "or" used to skip it. It is probably a pure format check, so this should only cost a little work on a path that fails anyway.

In ReadJournal the missing and too large cases need different follow-up, so they become two messages, and the second gives the actual length beside the limit. The limit itself stays at 12,000 characters. A result of null, which the JSON text "null" produces, gets its own IOException before any property is read. Checking it separately also means the later code works with a value known to be non-null without extra null handling.

The remaining comparisons become individual reasons under the existing mismatch sentence. A file with schema 2 that was also written for another step now says both, where today it only says the identity does not match. I report a malformed scope hash only when it equals the expected one, since a different hash already explains the refusal. The messages do not repeat the stored outcome or source, because those come from the file and could be long. The receipt is still validated through Receipt after this, so a bad stored receipt continues to raise InvalidOperationException, not IOException.

Tests should pin the set of refused inputs as much as the new text. For Scope, I would check one bad field, several bad fields in order, and a valid scope whose values come back trimmed. For a single value: null, the exact maximum, one past it, a NUL alone, and a NUL in an overlong value. For ReadJournal: blank text, 12,000 and 12,001 characters, "null", and a journal with two mismatches, each with its exception type asserted. Assertions that include grouped numbers should fix the culture, because the N0 format follows it.

@@ -4,7 +4,8 @@
  * ScopeHash come first. Journal then needs that hash and a normalized receipt, and it stores a
  * receipt hash over the outcome and the trimmed receipt, which ReadJournal recomputes when
  * loading. The other methods build fixed message text for the waiting, completed, uncertain and
- * handoff states from the same scope.
+ * handoff states from the same scope. Rejections state what failed and why, and Scope reports all
+ * of its failing fields together.
  */
 using System.Text.Json;
 
@@ -25,26 +26,59 @@
     public const int MaxReceipt = 4_000;
 
     /// <summary>
-    /// Trims the value, then rejects it if it is empty, longer than max, or contains a NUL
-    /// character. Null becomes empty and so throws. Example: "  pay  " with max 500 returns "pay".
-    /// </summary>
+    /// Describes in one sentence why a trimmed value is unacceptable, or returns null when it is
+    /// fine. Length and NUL are judged separately, so one value can have both problems. Example:
+    /// "ab\0" with max 2 returns "It has 3 characters and contains a NUL character at position 3."
+    /// </summary>
+    private static string? Fault(string clean, int max)
+    {
+        var nulAt = clean.IndexOf('\0') + 1;
+        var nul = nulAt > 0 ? $"contains a NUL character at position {nulAt:N0}" : null;
+        var length = clean.Length < 1 ? "is empty"
+            : clean.Length > max ? $"has {clean.Length:N0} characters"
+            : null;
+        if (nul is null) return length is null ? null : $"It {length}.";
+        return length is null ? $"It {nul}." : $"It {length} and {nul}.";
+    }
+    /// <summary>
+    /// Trims the value and adds a message to problems if it is empty, longer than max, or contains
+    /// a NUL character. Null becomes empty and so is reported. Example: "  pay  " with max 500
+    /// returns "pay" and adds nothing.
+    /// </summary>
+    private static string Field(string value, int max, string label, List<string> problems)
+    {
+        var clean = (value ?? "").Trim();
+        if (Fault(clean, max) is { } fault)
+            problems.Add($"{label} must contain 1–{max:N0} characters. {fault}");
+        return clean;
+    }
+    /// <summary>Applies the Field checks to a single value and throws if it fails.</summary>
     private static string Required(string value, int max, string label)
     {
-        var clean = (value ?? "").Trim();
-        if (clean.Length < 1 || clean.Length > max || clean.IndexOf('\0') >= 0)
-            throw new InvalidOperationException($"{label} must contain 1–{max:N0} characters.");
+        var problems = new List<string>();
+        var clean = Field(value, max, label, problems);
+        if (problems.Count > 0) throw new InvalidOperationException(problems[0]);
         return clean;
     }
-    /// <summary>
-    /// The fields are validated in argument order, so the first one that fails determines the error
-    /// message.
-    /// </summary>
-    public static TaskExternalActionScope Scope(string target, string action, string payload, string amount, string evidence) =>
-        new(Required(target, MaxTarget, "External action target"),
-            Required(action, MaxAction, "External action"),
-            Required(payload, MaxPayload, "External action payload"),
-            Required(amount, MaxAmount, "External action amount"),
-            Required(evidence, MaxEvidence, "External action completion evidence"));
+    /// <summary>Appends the individual reasons to a general rejection sentence.</summary>
+    private static string Detailed(string summary, List<string> reasons) =>
+        summary + " Details: " + string.Join("; ", reasons) + ".";
+    /// <summary>
+    /// All five fields are checked before anything is thrown. The error message has one line per
+    /// failing field, in argument order.
+    /// </summary>
+    public static TaskExternalActionScope Scope(string target, string action, string payload, string amount, string evidence)
+    {
+        var problems = new List<string>();
+        target = Field(target, MaxTarget, "External action target", problems);
+        action = Field(action, MaxAction, "External action", problems);
+        payload = Field(payload, MaxPayload, "External action payload", problems);
+        amount = Field(amount, MaxAmount, "External action amount", problems);
+        evidence = Field(evidence, MaxEvidence, "External action completion evidence", problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join("\n", problems));
+        return new(target, action, payload, amount, evidence);
+    }
     /// <summary>
     /// Because the input is tag-prefixed and newline-separated, an identical scope on a different
     /// step or root yields a different hash.
@@ -57,8 +91,8 @@
     public static string Receipt(string value)
     {
         var clean = (value ?? "").Trim();
-        if (clean.Length < 1 || clean.Length > MaxReceipt || clean.IndexOf('\0') >= 0)
-            throw new InvalidOperationException("Record the external action receipt in 1–4,000 characters.");
+        if (Fault(clean, MaxReceipt) is { } fault)
+            throw new InvalidOperationException("Record the external action receipt in 1–4,000 characters. " + fault);
         return clean;
     }
     public static string ReceiptHash(string outcome, string receipt) =>
@@ -73,10 +107,15 @@
         string receipt, string source = "user-reported")
     {
         // The scope hash must pass TaskBrowserChecks.Hash, and both ids must be non-empty.
-        if (rootId == Guid.Empty || stepId == Guid.Empty || !TaskBrowserChecks.Hash(scopeHash))
-            throw new InvalidOperationException("The external action journal identity is invalid.");
+        var reasons = new List<string>();
+        if (rootId == Guid.Empty) reasons.Add("the root id is empty");
+        if (stepId == Guid.Empty) reasons.Add("the step id is empty");
+        if (!TaskBrowserChecks.Hash(scopeHash)) reasons.Add("the scope hash is malformed");
+        if (reasons.Count > 0)
+            throw new InvalidOperationException(Detailed("The external action journal identity is invalid.", reasons));
         if (outcome is not ("completed" or "uncertain"))
-            throw new InvalidOperationException("The external action journal outcome is invalid.");
+            throw new InvalidOperationException(
+                "The external action journal outcome is invalid. It must be completed or uncertain.");
         // Trimming before ReceiptHash keeps the stored hash equal to what ReadJournal recomputes
         // from the trimmed receipt.
         receipt = Receipt(receipt);
@@ -87,18 +126,29 @@
     {
         // Size and JSON problems surface as IOException. A null or overlong receipt inside
         // otherwise valid JSON reaches Receipt and throws InvalidOperationException instead.
-        if (string.IsNullOrWhiteSpace(json) || json.Length > 12_000)
-            throw new IOException("The external action journal is missing or too large.");
+        const int maxLength = 12_000;
+        if (string.IsNullOrWhiteSpace(json))
+            throw new IOException("The external action journal is missing or blank.");
+        if (json.Length > maxLength)
+            throw new IOException(
+                $"The external action journal is too large. It has {json.Length:N0} characters and the limit is {maxLength:N0}.");
         TaskExternalActionJournal value;
         try { value = JsonSerializer.Deserialize<TaskExternalActionJournal>(json, ProductionSpacePolicy.Json)!; }
         catch (JsonException e) { throw new IOException("The external action journal is unreadable.", e); }
-        // Rejects a journal written for another root, step or reviewed scope. The pattern checks
-        // also reject a null outcome or source.
-        if (value is null || value.Schema != 1 || value.RootId != rootId || value.StepId != stepId ||
-            value.ScopeHash != scopeHash || !TaskBrowserChecks.Hash(value.ScopeHash) ||
-            value.Outcome is not ("completed" or "uncertain") ||
-            value.Source is not { Length: > 0 and <= 80 })
-            throw new IOException("The external action journal identity does not match this reviewed action.");
+        if (value is null)
+            throw new IOException("The external action journal contains no record.");
+        // Collects every reason to reject the journal, such as another root, step or reviewed
+        // scope. The pattern checks also reject a null outcome or source.
+        var reasons = new List<string>();
+        if (value.Schema != 1) reasons.Add($"schema {value.Schema} is not supported");
+        if (value.RootId != rootId) reasons.Add("it belongs to another root");
+        if (value.StepId != stepId) reasons.Add("it belongs to another step");
+        if (value.ScopeHash != scopeHash) reasons.Add("it was written for a different scope");
+        else if (!TaskBrowserChecks.Hash(value.ScopeHash)) reasons.Add("its scope hash is malformed");
+        if (value.Outcome is not ("completed" or "uncertain")) reasons.Add("its outcome is neither completed nor uncertain");
+        if (value.Source is not { Length: > 0 and <= 80 }) reasons.Add("its source is not 1–80 characters long");
+        if (reasons.Count > 0)
+            throw new IOException(Detailed("The external action journal identity does not match this reviewed action.", reasons));
         var receipt = Receipt(value.Receipt);
         if (value.ReceiptHash != ReceiptHash(value.Outcome, receipt))
             throw new IOException("The external action journal receipt hash is invalid.");
